Resetting login data always ends by closing the home page modal and setting CanExecuteNext back to true, whatever the modal holds by then. Clearing credentials and updating the store are both awaited, and the modal view model can be given another connection while they run. When that happens, the finished reset closes a dialog that now belongs to a different connection, and the user never gets to answer it. The modal should close only if it still shows the connection whose login data was reset. Otherwise it should stay open and untouched.

The command reads the connection through the `Connection` property, which goes to `_interaktiveModalVm.ConnectionObject` on every access. `ExecuteAsync` checks it for null and passes it to `EmptyAndUpdateUserCredentials`. That helper awaits `DeleteUserCredentialsAsync` and then `UpdateConnectionAsync`. Once both finish, `_homePageState.CloseModal()` and `_interaktiveModalVm.CanExecuteNext = true` run unconditionally. The two reads before the first await happen back to back, so they see the same object. The weak spot is the code after the awaits. It never asks whether the modal view model still refers to the connection that was reset. The property's own comment stresses that the connection is whatever the modal holds at that moment, and that makes the gap easy to fall into.

A concrete case: the modal shows connection A and the user confirms the reset. While the handler deletes A's credentials, the modal view model is assigned connection B, for example because another prompt reuses the same modal. Under the present lines, A's credentials are deleted and the store is updated with A's `Connection`. Then the modal, which is now asking about B, is closed and CanExecuteNext is set to true on it. The question about B disappears unanswered. Under the new lines the same deletion and store update happen. A comparison then finds that the modal holds B rather than A, and the method returns. B's modal stays open and its CanExecuteNext keeps whatever value it had. In the ordinary case, where the modal still holds A after the awaits, the comparison succeeds and the modal closes and CanExecuteNext becomes true, exactly as today.

To compare, I need the connection as it was at the start. `ExecuteAsync` therefore reads `Connection` once into a local and uses that local for the null check, for the credential work and for the later comparison. The comparison lives in a small private method that checks the current `Connection` against the local with `ReferenceEquals`. I use reference identity on purpose. What matters is whether the modal was handed a different object, not whether two objects are equal by value. `ConnectionObject` may have its own equality, and two objects describing the same connection should still count as different if the modal was reassigned.

I also thought about cancelling the reset when the modal changes, or about locking the modal view model while the command runs. Cancelling is wrong, because the user confirmed the reset of A, and A's credentials should be cleared and stored regardless. Locking would need cooperation from code outside this command. The only step that acts on the wrong target is the closing step, so that step is the one that gets the condition.

Inside `EmptyAndUpdateUserCredentials`, `connectionObject.Connection` is read once before the deletion and again after it has been awaited. I take it once into a local so that the store update gets the very object the handler worked on. That is what the existing comment promises, and it keeps the method in line with the snapshot idea in `ExecuteAsync`.

Edge cases: a null connection at the start still throws `OperationException` with `CONNECTION_OBJECT_IS_EMPTY` before anything is deleted. If the deletion or the store update throws, the closing steps are still skipped as before. If something else closes the modal during the awaits and the modal view model's connection becomes null, the comparison fails and the command does not close it a second time. CanExecuteNext is then left to whoever closed it, which is probably the right owner. The header comment describes the old unconditional closing and the property's doc comment says the command acts on whichever connection the modal holds at the moment it runs, so I reword them to match the new behaviour.

A test should use a fake handler whose deletion waits on a TaskCompletionSource. It starts the command with the modal holding A, swaps in B, and then releases the deletion. It should assert that both the deletion and the store update received A's connection, that CloseModal was not called, and that CanExecuteNext was not changed. A second test without the swap should pin down that the modal still closes and CanExecuteNext becomes true.

@@ -1,8 +1,9 @@
 /*
  * Clears the saved user credentials of the connection held by the interactive modal and then
  * closes the modal. The credentials are deleted through the connection handler, and the connection
- * is then passed to the connection store's update. After that, the home page modal closes and
- * CanExecuteNext is set back to true.
+ * is then passed to the connection store's update. After that, provided the modal still holds the
+ * same connection, the home page modal closes and CanExecuteNext is set back to true. If the modal
+ * has been given another connection in the meantime, it is left open and untouched.
  */
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Core.Aggregates;
@@ -23,8 +24,8 @@
         private readonly InteraktiveModalVm _interaktiveModalVm;
 
         /// <summary>
-        /// Read on each access, so the command acts on whichever connection the modal view model
-        /// holds at the moment it runs.
+        /// Read on each access. ExecuteAsync reads it once when it starts and reads it again after
+        /// the credentials are cleared, to tell whether the modal still holds the same connection.
         /// </summary>
         private ConnectionObject Connection => _interaktiveModalVm.ConnectionObject;
 
@@ -38,26 +39,45 @@
 
         protected override async Task ExecuteAsync(object parameter)
         {
+            // The connection is taken once, so the check, the deletion, the store update and the
+            // later comparison all refer to the same object.
+            ConnectionObject connection = Connection;
+
             // A missing connection throws before any deletion, so the modal stays open and
             // CanExecuteNext is unchanged.
-            if (Connection is null)
+            if (connection is null)
             {
                 throw new OperationException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY);
             }
 
             // If the deletion or the store update throws, the closing steps below do not run and
             // the modal stays open.
-            await EmptyAndUpdateUserCredentials(Connection);
+            await EmptyAndUpdateUserCredentials(connection);
+
+            // While the credentials were being cleared the modal may have been given another
+            // connection. Closing it then would dismiss a dialog the user has not answered yet,
+            // so the modal is only closed when it still holds the connection that was reset.
+            if (!IsStillShownInModal(connection))
+            {
+                return;
+            }
+
             _homePageState.CloseModal();
             _interaktiveModalVm.CanExecuteNext = true;
+        }
+
+        private bool IsStillShownInModal(ConnectionObject connectionObject)
+        {
+            return ReferenceEquals(Connection, connectionObject);
         }
 
         private async ValueTask EmptyAndUpdateUserCredentials(ConnectionObject connectionObject)
         {
             // The store update starts only after the deletion has completed, so it receives the
             // connection as the handler left it.
-            await _connectionHandler.DeleteUserCredentialsAsync(connectionObject.Connection);
-            await _connectionStore.UpdateConnectionAsync(connectionObject.Connection);
+            var connection = connectionObject.Connection;
+            await _connectionHandler.DeleteUserCredentialsAsync(connection);
+            await _connectionStore.UpdateConnectionAsync(connection);
         }
     }
 }
